Group opacity is only understood as a plain number. A group whose opacity is written as a percentage, such as "50%", is drawn fully opaque, with or without a filter. Percentages should fade the group just as the equivalent number does, so that drawings using that notation look right. Plain numbers, missing values and unreadable text must keep their present results.

Both places that read a group's opacity, the mask path and the filter path, pass the raw text to float.TryParse with NumberStyles.Float and the invariant culture. That style does not accept a percent sign, so "50%" fails to parse, and the fallback then sets the value to 1. The fallback is sensible for garbage, but here it swallows a legitimate notation without any sign that something went wrong: the group simply appears solid.

The two places carry the same rule twice, and the comment in the filter path even says so. Teaching each one about percentages separately would double the new logic and invite drift, so I put the rule in one private method, ParseOpacity, and let both call it. I consider reusing Length and ValueParser.ToPixels, since they deal with percentages elsewhere, but those are about measurements with a reference size and a font size. They would probably also accept units such as "px", which mean nothing for an opacity. A direct parse that recognises one trailing percent sign and divides by 100 is narrower and keeps the existing number rule intact.

Take "50%" on a masked group. Today alpha ends up as 1, so a pixel with alpha 200 keeps 200. With the new method the text becomes "50", parses to 50 and is divided to 0.5, so the same pixel becomes 100. In the filter path the same text gives sat 1 today, the sat < 1 test fails and no fade happens; afterwards sat is 0.5 and the fade runs. "0.5" gives 0.5 before and after, because text without a percent sign reaches TryParse untouched.

The edges need some care. Null or empty text makes TryParse return false, so the result is still 1, and "0,5" and "abc" still give 1. A lone "%" leaves an empty number and "5%%" leaves "5%", so both fail and stay opaque. Trailing whitespace after the sign is tolerated, as it already is after a plain number, and "50 %" is also read as 0.5 because NumberStyles.Float allows trailing white space; I accept that leniency. I do not clamp: "1.5" comes back as 1.5 today, and "150%" now gives the same 1.5 instead of 1. In the filter path that still skips the fade, and "100%" skips it too. Clamping would be a separate decision about plain numbers as well.

A test should render a group with opacity "50%" and one with "0.5" and expect identical pixels, once through the mask path and once with a filter attached. It should also pin "0%" as fully transparent, and "abc" and a missing attribute as opaque. What still has to be checked is that the Opacity string reaches these methods as written in the document; both call sites treat it as raw text, so that is probably so. Opacity on individual fills and strokes is a different matter and stays out of this.

@@ -511,16 +511,7 @@
                 ColorMatrix matrix;
                 ImageAttributes attributes;
 
-                float alpha = 1;
-                string attr = maskRenderContainer.Opacity;
-
-                // An empty attribute keeps 1. A failed TryParse sets alpha to 0, so the reset is
-                // needed to keep unparseable text opaque. For example, "0.5" gives 0.5, while
-                // "0,5" and "abc" give 1 under invariant culture.
-                if (!string.IsNullOrEmpty(attr) && !float.TryParse(attr, NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out alpha))
-                {
-                    alpha = 1;
-                }
+                float alpha = this.ParseOpacity(maskRenderContainer.Opacity);
 
                 // This is the identity matrix except for the alpha diagonal, so colours are kept
                 // and each pixel's alpha is multiplied. For example, alpha 200 with 0.5 becomes
@@ -682,14 +673,8 @@
                 primitiveSubregion.Height = ValueParser.ToPixels(filter.Height, poiY, filterRenderContainer.FontSize) * filterScale;
             }
 
-            // The opacity is parsed with the same rule as in RenderMask. The fade below only runs
-            // when the value is under 1.
-            float sat = 1;
-            if (!string.IsNullOrEmpty(filterRenderContainer.Opacity) && 
-                !float.TryParse(filterRenderContainer.Opacity, NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out sat)) 
-            {
-                sat = 1;
-            }
+            // The fade below only runs when the value is under 1.
+            float sat = this.ParseOpacity(filterRenderContainer.Opacity);
 
             if (sat < 1)
             {
@@ -843,6 +828,30 @@
 
             input.Dispose();
             sourceGraphicAlpha.Dispose();
+        }
+
+        /// <summary>
+        /// Reads a group opacity given as a number or a percentage, so "0.5" and "50%" both give
+        /// 0.5. Empty or unparseable text, such as "0,5" or "abc", gives 1 and keeps the group
+        /// opaque. Values outside 0 to 1 are returned unclamped.
+        /// </summary>
+        private float ParseOpacity(string text)
+        {
+            bool isPercent = !string.IsNullOrEmpty(text) && text.TrimEnd().EndsWith("%", StringComparison.Ordinal);
+
+            if (isPercent)
+            {
+                text = text.Substring(0, text.LastIndexOf('%'));
+            }
+
+            float value;
+            // TryParse also fails for null and empty text, which covers a missing attribute.
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return 1;
+            }
+
+            return isPercent ? value / 100 : value;
         }
 
         /// <summary>
